The localization manager fails badly whenever a language file is incomplete or missing. If the active language lacks a key, players see "Localized text not found" even though the English text exists. If the stored language index names no language, or its resource is missing or malformed, loading throws before the manager reports ready, and anything waiting on readiness never continues. English should be a complete safety net. Missing keys should show English text. An unreadable or unknown language should load English instead. An unknown index passed to ChangeLaguage should be refused rather than saved.

Today the manager keeps exactly one table, `localizedText`, and builds it in `LoadLocalizedText` straight from `Resources.Load<TextAsset>(jsonFileName).text`. Nothing checks what comes back. If the asset does not exist, `Resources.Load` returns null and `.text` throws a NullReferenceException. If the JSON cannot be parsed, `JsonUtility.FromJson` probably throws an ArgumentException. If the parsed object has no `items` array, the loop throws too. In every one of these cases the method stops before `isReady = true`.

That matters more than the exception itself. The startup loader spins in a `while(!LocalizationManager.Instance.GetIsReady())` loop. A single broken or absent language file therefore leaves the game waiting forever, not just without text.

The resource name comes from `((LanguageSetting)GetLanguage()).ToString()`. Casting an int to an enum never fails in C#. If the encrypted store ever holds an index that names no member, for example 42 after a language is dropped or the saved value is damaged, `ToString()` yields "42". `Resources.Load("42")` then returns null, and we hit the hang above. `CheckDeviceSetting` does not help here, because it only acts when the stored value is exactly -1. `ChangeLaguage` also stores whatever int it is handed without looking at it, so a bad index can enter through the front door as well.

The second weakness is quieter. A translation that lags behind the English file is normal, yet `GetLocalizedValue(string)` treats a key absent from the active table the same as a key absent everywhere. It logs an error and returns `missingTextString`. Take Japanese active with a key present in English but not yet translated. Today the player reads "Localized text not found". With the change, they read the English sentence, which is clearly better.

I want English to act as a complete fallback at both levels, per key and per file. To do that I keep a second dictionary, `fallbackText`, built from the `LanguageSetting.English` resource. I hold the fallback language in a private const, `fallbackLanguage`, so the name appears in one place. The English table loads on the first `LoadLocalizedText` call and stays for the life of the singleton. If that load fails, it stays null, and the next load tries again.

I considered only fixing the crash, by null-checking the asset and leaving an empty table. That would end the hang, but every label would read "Localized text not found", which is barely better than a frozen screen.

I also considered merging English values into the active dictionary at load time. That would make lookups a single probe. But it would blur what the active file really contains, and it would cost a full copy of the English table on every language change. Two lookups per miss are cheap, and they keep the tables honest.

File reading moves into a helper, `ReadLocalizationFile`, which returns a dictionary or null. It returns null when the asset is missing, when parsing throws an ArgumentException, or when the data or its `items` array is null or empty. It logs a specific error in each case. It keeps the existing "first item wins" rule for repeated keys.

`LoadLocalizedText` then calls `LoadFallbackText`. If the requested name is the English one, it reuses `fallbackText` instead of parsing the same asset twice. Otherwise it reads the requested file, and if that yields null it logs and uses the fallback table. Nothing mutates these dictionaries after they are built, so sharing the reference is safe.

Several behaviours stay as they are. The change event still fires only after the table is in place. It still does not fire for an empty name, which still logs "Can not find file!" and leaves an empty active table. `isReady = true` is now reached on every path, because nothing in the method throws any more. The one case still unguarded is English itself being broken while English is active or the active file also fails. The active table then becomes an empty dictionary, and lookups return the fixed message, which is the most we can do.

For the stored index, I add `GetLanguageName(int)`. It tests `System.Enum.IsDefined(typeof(LanguageSetting), (LanguageSetting)index)` and returns the fallback name when the index names no member. Boxing as the enum type rather than as an int keeps the check correct whatever the enum's underlying type is. I qualify `System.Enum` rather than adding `using System;`, so the file does not pick up `Object` or `Random` ambiguities with UnityEngine.

`LoadLanguageSetting` uses the helper for both the published text and the returned name. On a first run, the first publish now says "English" instead of "-1". `CheckDeviceSetting` then replaces it with the device language exactly as before. The helper stays silent for -1, since that is the normal "nothing stored" value, and warns for any other unknown index.

`ChangeLaguage` gets the same check up front. An index that names no language logs an error and returns without storing anything or reloading, so the saved choice and the current text stay untouched. A valid index behaves as before. The stored value keeps its key and meaning, so the saved format is unchanged.

In `GetLocalizedValue(string)`, the lookup now tries the active table, then the fallback table. It logs a warning when it falls back, and it keeps the original error plus `missingTextString` only when neither table has the key. The formatted overloads simply pass English text through `string.Format` with the same replace values, and their comment needs only a small correction. The header comment, the `localizedText` comment and the load and setting comments are updated so they no longer promise a fixed message for every unknown key.

With English active, the current checks are unaffected. `popup_quit_game` still returns "Do you want to quit the game?", and `title_level_with_value` with 12 still gives "Level 12". A key neither table has, like `txt_drone8` in those checks, still returns "Localized text not found", because the fallback table is the active table itself.

New tests should pin down several cases. A Japanese table lacking a key should return the English value. A stored index such as 42 should load English and still report ready. A language whose resource is absent should load English and still raise the change event. `ChangeLaguage(42)` should leave the stored index unchanged.

@@ -3,8 +3,10 @@
  * and ChangeLaguage all go through LoadLanguageSetting, which reads the stored index, lets
  * CheckDeviceSetting derive one from the device language when none is stored, and returns that
  * LanguageSetting name. LoadLocalizedText then loads the Resources JSON asset of that name into a
- * dictionary, raises OnLanguageSettingChangeEvent and marks the manager ready. Unknown keys
- * resolve to a fixed message.
+ * dictionary, raises OnLanguageSettingChangeEvent and marks the manager ready. English is kept
+ * loaded as a fallback: keys the active file lacks resolve to the English text, a stored index
+ * that names no language and a file that is missing or unreadable both load English instead, and
+ * only keys that neither table has resolve to a fixed message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,18 @@
         public OnLanguageChangeDelegate OnLanguageSettingChangeEvent;
 
         /// <summary>
-        /// Rebuilt from scratch on each load, so keys missing from the new file disappear rather
-        /// than keeping the old text. It is null before the first load.
+        /// Rebuilt from scratch on each load, so keys missing from the new file do not keep the old
+        /// language's text; they resolve through fallbackText instead. It is null before the first
+        /// load, and it is the fallback table itself when English is active or the file failed.
         /// </summary>
         private Dictionary<string, string> localizedText;
+        /// <summary>
+        /// The English table, used for keys the active file lacks and in place of an active file
+        /// that cannot be read. Loaded on the first load and kept for the life of the manager; it
+        /// stays null, and is retried on the next load, if the English file itself cannot be read.
+        /// </summary>
+        private Dictionary<string, string> fallbackText;
+        private const LanguageSetting fallbackLanguage = LanguageSetting.English;
         /// <summary>
         /// Set true after the first load, even when no file name was given, and never reset. Other
         /// components poll it before reading text.
@@ -124,7 +134,8 @@
         /// <summary>
         /// The text is used as a composite format string, with {0} and {1} taking the replace
         /// values. string.Format throws FormatException if the text names an index beyond those
-        /// supplied. The fallback message has no placeholders, so it passes through unchanged.
+        /// supplied. English text used for a key the active file lacks takes the same values, and
+        /// the fixed missing-text message has no placeholders, so it passes through unchanged.
         /// </summary>
         public string GetLocalizedValue(LocalizationKey key, params object[] replaceValues)
         {
@@ -132,21 +143,27 @@
         }
 
         /// <summary>
-        /// Logs an error and returns missingTextString when the table is not loaded yet or lacks
-        /// the key, so a missing key yields that message rather than null.
+        /// Looks the key up in the active table first and then in the English fallback table, so a
+        /// key the active file lacks shows the English text. Logs an error and returns
+        /// missingTextString only when neither table has the key or nothing is loaded yet, so a
+        /// missing key yields that message rather than null.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
-            string result = missingTextString;
-            if (localizedText != null && localizedText.ContainsKey(key))
-            {
-                result = localizedText[key];
-            }
-            else
-            {
-                Debug.LogError("Can not find localized text with key: " + key);
-            }
-            return result;
+            string result;
+            if (localizedText != null && localizedText.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            if (fallbackText != null && fallbackText.TryGetValue(key, out result))
+            {
+                Debug.LogWarning("Localized text with key: " + key + " is missing, using " + fallbackLanguage + " text");
+                return result;
+            }
+
+            Debug.LogError("Can not find localized text with key: " + key);
+            return missingTextString;
         }
 
         public string GetLocalizedValue(string key, params object[] replaceValues)
@@ -164,10 +181,18 @@
         /// <summary>
         /// The reload's LoadLanguageSetting republishes the newly stored name to LanguageChange,
         /// and LoadLocalizedText raises the change event, so open LocalizedText components refresh.
+        /// An index that names no LanguageSetting is refused: it is logged, nothing is stored and
+        /// nothing is reloaded.
         /// </summary>
         public void ChangeLaguage(int lang)
         {
-            LanguageChange.CurrentLanguageText = ((LanguageSetting)GetLanguage()).ToString();
+            if(!System.Enum.IsDefined(typeof(LanguageSetting), (LanguageSetting)lang))
+            {
+                Debug.LogError("Can not change to unknown language index: " + lang);
+                return;
+            }
+
+            LanguageChange.CurrentLanguageText = GetLanguageName(GetLanguage());
 
             if(LanguageChange.Instance != null)
             {
@@ -181,11 +206,12 @@
 
         /// <summary>
         /// Reads the index again after CheckDeviceSetting so that a default just saved is the one
-        /// returned. The enum member name, such as "Japanese", is also the JSON resource name.
+        /// returned. The enum member name, such as "Japanese", is also the JSON resource name. A
+        /// stored index that names no member yields the English name instead.
         /// </summary>
         public string LoadLanguageSetting()
         {
-            LanguageChange.CurrentLanguageText = ((LanguageSetting)GetLanguage()).ToString();
+            LanguageChange.CurrentLanguageText = GetLanguageName(GetLanguage());
 
             if(LanguageChange.Instance != null)
             {
@@ -194,7 +220,27 @@
 
             CheckDeviceSetting();
 
-            return ((LanguageSetting)GetLanguage()).ToString();
+            return GetLanguageName(GetLanguage());
+        }
+
+        /// <summary>
+        /// Returns the LanguageSetting member name for a stored index, or the fallback language's
+        /// name when the index names no member, so a damaged or outdated stored value never turns
+        /// into a resource name such as "42". -1, the "nothing stored" value, is not warned about.
+        /// </summary>
+        private string GetLanguageName(int index)
+        {
+            if(!System.Enum.IsDefined(typeof(LanguageSetting), (LanguageSetting)index))
+            {
+                if(index != -1)
+                {
+                    Debug.LogWarning("Stored language index " + index + " is unknown, using " + fallbackLanguage);
+                }
+
+                return fallbackLanguage.ToString();
+            }
+
+            return ((LanguageSetting)index).ToString();
         }
 
         public bool GetIsReady()
@@ -204,24 +250,34 @@
 
         /// <summary>
         /// Expects a Resources TextAsset named jsonFileName that holds LocalizationData items, and
-        /// when a key repeats the first item wins. The change event fires only after the whole
-        /// table is built, and not when the name is empty.
+        /// when a key repeats the first item wins. A file that is missing, unreadable or holds no
+        /// items is replaced by the English table, so the manager always becomes ready. The change
+        /// event fires only after the whole table is in place, and not when the name is empty.
         /// </summary>
         private void LoadLocalizedText(string jsonFileName)
         {
-            localizedText = new Dictionary<string, string>();
+            LoadFallbackText();
 
             if(!string.IsNullOrEmpty(jsonFileName))
 			{
-				LocalizationData localizationData = JsonUtility.FromJson<LocalizationData>(Resources.Load<TextAsset>(jsonFileName).text);
-
-				for(int i = 0; i < localizationData.items.Length; i++)
-				{
-					if(!localizedText.ContainsKey(localizationData.items[i].key.ToString()))
-					{
-						localizedText.Add(localizationData.items[i].key.ToString(), localizationData.items[i].value);
-					}
-				}
+                Dictionary<string, string> loadedText;
+
+                if(jsonFileName == fallbackLanguage.ToString())
+                {
+                    loadedText = fallbackText;
+                }
+                else
+                {
+                    loadedText = ReadLocalizationFile(jsonFileName);
+                }
+
+                if(loadedText == null)
+                {
+                    Debug.LogError("Can not load language file " + jsonFileName + ", using " + fallbackLanguage);
+                    loadedText = fallbackText;
+                }
+
+                localizedText = loadedText ?? new Dictionary<string, string>();
 
                 if(OnLanguageSettingChangeEvent != null)
                 {
@@ -230,10 +286,70 @@
 			}
             else
             {
+                localizedText = new Dictionary<string, string>();
                 Debug.LogError("Can not find file!" + jsonFileName);
             }
 
 			isReady = true;
+        }
+
+        /// <summary>
+        /// Loads the English table once; a failed attempt leaves it null so the next load retries.
+        /// </summary>
+        private void LoadFallbackText()
+        {
+            if(fallbackText == null)
+            {
+                fallbackText = ReadLocalizationFile(fallbackLanguage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the Resources TextAsset named fileName into a key to text table, keeping the first
+        /// item when a key repeats. Returns null, after logging, when the asset is missing, the JSON
+        /// cannot be parsed or it holds no items.
+        /// </summary>
+        private Dictionary<string, string> ReadLocalizationFile(string fileName)
+        {
+            var textAsset = Resources.Load<TextAsset>(fileName);
+
+            if(textAsset == null)
+            {
+                Debug.LogError("Can not find file!" + fileName);
+                return null;
+            }
+
+            LocalizationData localizationData = null;
+
+            try
+            {
+                localizationData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
+            }
+            catch(System.ArgumentException e)
+            {
+                Debug.LogError("Can not read file " + fileName + ": " + e.Message);
+                return null;
+            }
+
+            if(localizationData == null || localizationData.items == null || localizationData.items.Length == 0)
+            {
+                Debug.LogError("File has no localized text: " + fileName);
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+
+            for(int i = 0; i < localizationData.items.Length; i++)
+            {
+                string itemKey = localizationData.items[i].key.ToString();
+
+                if(!result.ContainsKey(itemKey))
+                {
+                    result.Add(itemKey, localizationData.items[i].value);
+                }
+            }
+
+            return result;
         }
 
         public void SetLanguage(int index)
